The code that merges a page of task results into the list is hard to follow. It uses two branches that each walk the returned items: one for appending to the existing group and one for building a new header group. It also repeats a null check on the collection just after guaranteeing that the collection exists. The closing of the helper search method spells out a null test that changes nothing. I want this logic simplified so the item loop exists once. Every page, including one where the API returns nothing, must still produce exactly the same groups as today.

Today `FindTasks` does three jobs in one body. It builds the filter string, fetches a page through `SyncServiceAPI.GetTasks`, and folds that page into `listTasks`. The folding is the part that reads badly. After the reset that creates a fresh collection when `listTasks` is null or `pageIndex` is 1, the code branches on `newItens != null && listTasks != null && listTasks.Count > 0`. The first branch loops over `newItens.items` and adds each one to `listTasks[0]`. The else branch creates a `ListSearchItem<TaskModel>` and sets its `HeaderField` to `Resx.Resources.LabelResultados`. If `newItens` is not null, it runs the same loop again into the new group, and then it adds the group to `listTasks`.

So the item loop is written twice, and only its target differs. The `listTasks != null` clause is dead, because the line just above assigns a new collection whenever `listTasks` is null. Anyone reading the condition has to work out that the clause never matters. The two branches really differ in only one question: which group receives the items, and does that group still need to be added to the list?

I want to pull the merge into a private method, `AppendPage`. `FindTasks` will then read as: build the filter, fetch, reset on page 1, record `hasNext`, append, return. Inside the helper, I first pick the target group. I then run the loop once. Last, I attach the group only when it is new. I keep the `hasNext` update in `FindTasks`, since it concerns paging and not grouping, and it sits next to the page reset it belongs with.

I could also collapse the branches by always appending to the last group, or by creating the header group up front when the collection is empty. Both would be shorter. Both would change results in a corner the current code does reach. When a later page comes back null and `listTasks` already holds a group, the present condition is false, so the else branch runs. It appends a second header group with no items. "Append to the last group" would instead do nothing in that case. "Create only if empty" would skip the extra group. This is meant to be a pure simplification, so I keep the exact decision. Items go into the existing `listTasks[0]` only when `newItens` is not null and the list already has a group. In every other case a new header group is built.

Order of operations also matters a little. The else branch fills the new group before adding it to `listTasks`. `listTasks` is an `ObservableCollection`, and `ListSearchItem` is probably a collection that the list view observes too. Adding the group first and filling it afterwards would raise per-item notifications on a group that is already bound. So the helper keeps a flag for whether it is appending to the existing group. It fills the chosen group first and calls `listTasks.Add(group)` only afterwards, and only when the group is new. That keeps the notification sequence the same as today.

Here are the same inputs under both versions. Page 1 returns three tasks. In both versions the reset leaves an empty collection and `Count` is 0, so a new "results" group is built, gets the three tasks, and is added. The result is one group of three. Page 2 then returns two tasks. The old code appends them to `listTasks[0]`, and the new code picks `listTasks[0]` as the target and appends the same two, giving one group of five. Page 3 returns null. The old code takes the else branch and adds a second, empty header group. In the new code the flag is false, so a new empty header group is built, the loop is skipped, and the group is added. The result is two groups, as before.

`ExecuteSearchItem` ends with "if `listTasks` is not null return it, otherwise return null". That is simply returning `listTasks`, so I reduce it to one line. Its comment, which says the method returns the collection or null if none was built, stays true. The lookup view model that awaits `ExecuteSearchItem` gets the same reference or the same null it gets now. Nothing public changes. The new method is private, and `FindTasks`, `OnGetItems` and the constructor keep their signatures.

The field comment on `listTasks` says page 1 replaces the group and later pages append to its first group. That stays accurate, but I reword it to point at the helper where the appending now happens, so a reader knows where to look. The comment that explained the two branches moves into the helper and now describes the single decision. I keep its note that a null API result still yields a header group with no items, because that behaviour is deliberately preserved.

A test should pin down the three cases above. Page 1 with items gives a single group whose header is `LabelResultados`. A later page with items grows that same group without adding a second one. A later page that returns null adds an extra empty group. It is also worth covering page 1 returning null: today this gives one empty header group, and it must still do so. Finally, `ExecuteSearchItem` should return the very instance held in `listTasks` after a search.

I leave the filter construction alone. It is self-contained, its comments already explain the quoting and encoding, and reshaping it would not remove any duplication.

@@ -17,8 +17,8 @@
     public class TaskSearchPage : SOLRITRASearchPageAPI<TaskModel>
     {
         /// <summary>
-        /// Keeps the single "results" group across pages. Page 1 replaces it, and later pages
-        /// append to its first group.
+        /// Keeps the single "results" group across pages. Page 1 replaces it, and AppendPage adds
+        /// each later page to its first group.
         /// </summary>
         ObservableCollection<ListSearchItem<TaskModel>> listTasks;
         RMSQContexto appContext;
@@ -92,26 +92,7 @@
                 hasNext = newItens.hasNext;
 
             // Adiciona o conjuto de resultados a lista única
-            if (newItens != null && listTasks != null && listTasks.Count > 0)
-            {
-                // Later pages append to listTasks[0], so the screen keeps one group.
-                foreach (TaskModel item in newItens.items)
-                    listTasks[0].Add(item);
-            }
-            else
-            {
-                // Reached on the first page, or when the API returned null. In that case the
-                // header group is added with no items.
-                ListSearchItem<TaskModel> searchItens = new ListSearchItem<TaskModel>();
-                searchItens.HeaderField = Resx.Resources.LabelResultados;
-                if (newItens != null)
-                {
-                    foreach (TaskModel detalhe in newItens.items)
-                        searchItens.Add(detalhe);
-                }
-
-                listTasks.Add(searchItens);
-            }
+            AppendPage(newItens);
 
             // Retorna a coleção de ItensListSearch para Building da lista
             return listTasks;
@@ -131,10 +112,38 @@
             this.SetFieldFind(idFind);
             await SearchBar_SearchButtonPressed(null, null);
 
-            if (listTasks != null)
-                return listTasks;
+            return listTasks;
+        }
 
-            return null;
+        /// <summary>
+        /// Adiciona uma página de resultados ao grupo único de listTasks
+        /// </summary>
+        /// <param name="newItens">Página devolvida pela API, ou null se nada veio</param>
+        private void AppendPage(SOLRITRAApiListagem<TaskModel> newItens)
+        {
+            // Later pages append to listTasks[0], so the screen keeps one group. A new header
+            // group is built on the first page, or when the API returned null; in that case it is
+            // added with no items.
+            bool appendToExisting = newItens != null && listTasks.Count > 0;
+
+            ListSearchItem<TaskModel> group;
+            if (appendToExisting)
+                group = listTasks[0];
+            else
+            {
+                group = new ListSearchItem<TaskModel>();
+                group.HeaderField = Resx.Resources.LabelResultados;
+            }
+
+            if (newItens != null)
+            {
+                foreach (TaskModel item in newItens.items)
+                    group.Add(item);
+            }
+
+            // A new group joins the list only after it is filled, so it arrives with its items.
+            if (!appendToExisting)
+                listTasks.Add(group);
         }
     }
 }
